When someone taps a region and the list then changes, the highlight jumps back to the view model's index. Adding one region above the tapped one is enough to lose the choice. The row that was highlighted before can also stay lit beside the new one. A tapped region should keep its highlight while the list grows, shrinks, is reordered or has an item replaced in place. The view model's index should decide only when no row has been tapped, the tapped region is gone, or the list is reset. A tap on a row that no longer has a position should leave the highlight alone.

The highlight is a single integer, `_selectedPosition`. A tap passes the holder's `AbsoluteAdapterPosition` to `SelectIndex`, and every collection change passes `_viewModel.SelectedIndex` to the same method. Nothing records which of the two set the value last, so the first list change after a tap discards what the user chose. The comment on that call says the reset is intended, and for a highlight that came from the view model it still makes sense. For a row the user picked it does not.

There is a second fault in the same path. `SelectIndex` notifies the old position, stores the new one and notifies that. By then the base class has handled the change, and it probably announces an insertion as an insertion rather than refreshing everything. The highlighted row has therefore moved, while `_selectedPosition` still holds its former number. Rows that merely shift are not rebound, so the moved row keeps its Selected state.

Take regions A, B, C, D with the view model's index at 0. The user taps C, so the position is 2. A new region N arrives at index 0, giving N, A, B, C, D. Today `SelectIndex(0)` notifies 2, which is now B, and then 0. N lights up, and C, now at 3, is never told to clear, so two rows are likely to look selected. With the change, 2 becomes 3 because the insertion is at or before it, the tap is remembered, and `SelectIndex(3)` leaves only C highlighted.

I need two things: to know whether the current highlight comes from a tap, and to work out where a row stands after a change. The first is a flag, `_selectedByTap`, set in the click handler. The second is a calculation from the event arguments, which already carry the action, the indices and the item counts. I apply it to the old position whatever its origin, because that also fixes the leftover highlight when the view model decides: `SelectIndex` then clears the row at the place where it now stands.

The alternative is to remember the region object and search for it after each change. That leans on how regions compare for equality and goes wrong if the same one appears twice. A refreshed region that arrives as a new object would also count as lost. Position arithmetic has none of these problems, and a replacement in place simply keeps its position. I also don't want to write the tapped position into the view model, since I would have to check what else depends on `SelectedIndex`.

The flag matters for a list that fills after the adapter is built. Suppose the view model's index is 3 and regions are added one at a time to an empty list. If every highlight followed the arithmetic, an insertion at 0 would push 3 to 4 although no row was ever there. Because only a tapped row is followed, that case still ends at 3. The cost is that after a tap, a list change no longer picks up a new `SelectedIndex` while the tapped region remains, which is the behaviour being asked for.

Removal has three outcomes. A row before the removed range stays, a row after it moves up by the count, and a row inside it is gone. When it is gone the flag is cleared and the view model's index applies again. A reset says nothing about where rows went, so it takes the same route, as does an addition or removal without an index. A move is treated as closing the gap and then opening another: with C tapped at 2 and A moved from 0 to 3, the result is 1, which matches B, C, D, A.

The tap handler needs one more condition. `AbsoluteAdapterPosition` is -1 when the row has no current position, and today that value goes straight into `SelectIndex` and drops the highlight. Under the new rule it would also be marked as a user's choice, so the handler returns before touching anything. `RecyclerView.NoPosition` has the same value the field already uses for no selection, so no new marker is needed.

`RegionRowAdapter` derives from this class, and its create and bind overrides call the base versions, so it picks up the behaviour without changes. Tests should pin down an insertion above and below a tapped row, removal of that row and of one before it, moves in both directions, a replacement and a reset. They should also cover an untapped list filling from empty, and an insertion above an untapped highlight, where exactly one row must end up selected.

@@ -1,10 +1,12 @@
 /*
  * Lists regions through MvvmCross binding and highlights one selected row by setting the item
  * view's Selected state. The selected position starts from the view model's SelectedIndex. A row
- * tap moves it to that row, and a change to the items source moves it back to the view model's
- * index. Each move notifies both the old and the new row so both rebind.
+ * tap moves it to that row, and it then follows that region as the items source changes. When no
+ * tapped row is left in the list, a change to the items source moves it back to the view model's
+ * index. Each new selection notifies both the old and the new row so both rebind.
  */
 using System;
+using System.Collections.Specialized;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +22,10 @@
         /// -1 stands for no row selected.
         /// </summary>
         int _selectedPosition = -1;
+        /// <summary>
+        /// True while the selected row is one the user tapped, false while it comes from the view model.
+        /// </summary>
+        bool _selectedByTap;
 
         public RegionListAdapter(RegionsViewModel viewModel, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -42,7 +48,14 @@
             {
                 // The position is read when the tap happens, not when the holder is created,
                 // because the holder is later rebound to other rows.
-                SelectIndex(holder.AbsoluteAdapterPosition);
+                var tappedPosition = holder.AbsoluteAdapterPosition;
+                if (tappedPosition == RecyclerView.NoPosition)
+                {
+                    // The row has no place in the list right now, so the highlight stays as it is.
+                    return;
+                }
+                _selectedByTap = true;
+                SelectIndex(tappedPosition);
             };
             return holder;
         }
@@ -54,13 +67,20 @@
             holder.ItemView.Selected = _selectedPosition == position;
         }
 
-        protected override void OnItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsSourceCollectionChanged(sender, e);
 
-            // After the list changes, the highlight is reset to the view model's index rather than
-            // kept at the old position.
-            SelectIndex(_viewModel.SelectedIndex);
+            // The highlighted row may have moved with the change. Its new position is needed even
+            // when the highlight goes elsewhere, so that SelectIndex clears the right row.
+            _selectedPosition = PositionAfterChange(_selectedPosition, e);
+            if (_selectedPosition == RecyclerView.NoPosition)
+            {
+                _selectedByTap = false;
+            }
+
+            // Without a tapped row in the list, the view model's index decides.
+            SelectIndex(_selectedByTap ? _selectedPosition : _viewModel.SelectedIndex);
         }
 
         void SelectIndex(int index)
@@ -71,5 +91,33 @@
             _selectedPosition = index;
             NotifyItemChanged(_selectedPosition);
         }
+
+        /// <summary>
+        /// Returns where the row at the given position stands after the change, or NoPosition when
+        /// the row is gone or the change does not tell.
+        /// </summary>
+        static int PositionAfterChange(int position, NotifyCollectionChangedEventArgs e)
+        {
+            var offset = position - e.OldStartingIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    return position >= e.NewStartingIndex ? position + e.NewItems.Count : position;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    if (offset < 0)
+                        return position;
+                    return offset < e.OldItems.Count ? RecyclerView.NoPosition : position - e.OldItems.Count;
+                case NotifyCollectionChangedAction.Replace:
+                    return position;
+                case NotifyCollectionChangedAction.Move:
+                    if (offset >= 0 && offset < e.OldItems.Count)
+                        return e.NewStartingIndex + offset;
+                    // For every other row a move is a removal followed by an insertion.
+                    var closedUp = offset > 0 ? position - e.OldItems.Count : position;
+                    return closedUp >= e.NewStartingIndex ? closedUp + e.OldItems.Count : closedUp;
+                default:
+                    return RecyclerView.NoPosition;
+            }
+        }
     }
 }
